Cancelling on the module settings panel loses information and leaves rows half-edited. When an operator unlocks a row, types a wrong value and presses 取消, the text box is emptied, so the value it showed before editing is gone from the screen. The date, time and manufacture-date rows are not touched by 取消 at all: their button keeps saying "应用" and their picker stays enabled. Cancel should put every row still in edit state back exactly as it was before 编辑 was pressed, text and picker values included, and lock it again. Nothing should be sent to the device.

Each row on this panel is a button and a text box, or for the three date-like rows a button and a DateTimePicker. The button text holds the row state. "编辑" means locked; pressing it flips the text to "应用", makes the text box writable and white, and for the date rows enables the matching picker. Pressing "应用" validates, writes to FiberLaser, logs, and relocks. button_Cancel_Click is meant to back out of all of that for rows the operator has opened but not applied.

The cancel handler scans listCtrls for any control whose Text is "应用", swaps "button" for "textBox" in its name, and if it finds that text box it sets the button back to "编辑", sets the box's Text to an empty string, and makes it read-only and silver. Two things follow from that. First, whatever the box showed before editing, probably a value the hosting form read from the device, is wiped instead of restored. Nothing remembers that value, so the handler has nothing else to put back. Second, the date rows have no text box under the swapped name. The inner search finds nothing, so the button keeps saying "应用" and the picker stays enabled. Its existing comment says as much.

Take the RedLight row showing 1200. The operator presses 编辑, types 3000 and presses 应用. _Compare(tb, 2667) rejects it, clears the box and returns early, so the row stays in "应用" with an empty box. Pressing 取消 today leaves the box empty and locked, and the 1200 is gone from view until something refreshes it. With the change, the same sequence shows 1200 again in a locked, silver box. For the MachineDate row, pressing 编辑, moving the picker and pressing 取消 today changes nothing. With the change the picker goes back to the date it held before 编辑, is disabled, and the button reads "编辑".

Restoring needs state, so the panel keeps what each row showed when it was unlocked. I use two dictionaries: one maps a text box name to its text, the other maps a picker name to its DateTime value. Keying by the control's Name fits the file, since every lookup here already goes through names in listCtrls. Separate maps keep the types honest and avoid stringifying dates. Going through DateTime.ToString() is exactly what the apply cases do for the device, and it depends on culture. Restoring a DateTime directly has no such risk. That means System.Collections.Generic joins the usings. I keep ArrayList for listCtrls because other code in the class leans on it.

The picker for a button is found the same way the text box is, by swapping "button" for "dateTimePicker" in the name: button_MachineDate_Mod gives dateTimePicker_MachineDate_Mod. A small helper that walks listCtrls and returns the matching DateTimePicker, or null, is used in three places: when a row is unlocked, when it is applied, and on cancel. I leave the existing Contains-based Enabled switching in the edit branch as it is. The helper only decides what to remember, so the unlock behaviour does not change.

When a row is unlocked I take a snapshot. If the helper finds a picker, its Value is stored. Otherwise the text is stored, but only when tb is really a control of the form, checked with listCtrls.Contains(tb). button_Setting_Click falls back to a fresh TextBox that is not on the panel when no match exists, and storing its text under whatever name it has would be noise. For the date rows the picker check comes first anyway, so the dummy box is never recorded.

Re-pressing 编辑 cannot overwrite a snapshot with an edited value. Once a row is open its button reads "应用", so the next click takes the apply path. The snapshot is therefore always the value from before this edit session. A failed validation returns before relocking, so the snapshot survives, and that is exactly the case where cancel is most useful.

After a successful write the code reaches the common tail that sets "编辑" and relocks. There I drop the snapshot for that row's text box and picker. Dictionary.Remove on a missing key just returns false, so rows with only one of the two, or members handled by the default branch, need no special care. Dropping it keeps stale values from lingering. I update the comment above that tail to mention this.

The cancel handler keeps its outer scan for "应用" but first asks whether the row has a picker. If it does, it restores the remembered Value when there is one, removes the entry, disables the picker and sets the button back to "编辑", then moves on. Otherwise it runs the existing inner search for the text box. When found, it puts back the remembered text, or an empty string when nothing was remembered, which matches the old clearing. It drops the entry before putting the text back, then relocks. ReadOnly, the silver colour and the button text are set exactly as before.

I considered restoring the date rows by re-reading the device instead of keeping snapshots. The class has no read path for those values, and cancel should not talk to hardware. It currently sends nothing to FiberLaser and logs nothing, and that stays true. I also considered giving the pickers a fake text box entry so the old name swap would find them. That would bend the "button"/"textBox" pairing the apply path relies on, so the helper is cleaner.

button_PackageFlage is not a row in this sense. Its text is probably never "应用", and it maps to a nonexistent textBox_PackageFlage and a nonexistent picker, so cancel still leaves it alone. I keep a comment saying so, and drop the part of the old comment about date rows being skipped, since that is now false.

Setting picker.Value during cancel may raise the picker's ValueChanged. Nothing in this class handles it, and the hosting form probably does not either, but that still has to be checked. Modifying controls while iterating listCtrls is safe because the ArrayList itself is not changed, only the dictionaries, and those are not being enumerated.

The header comment claims the separate handlers "reset" rows. I reword it to say they put rows back to what they showed before editing. The new fields and the helper get doc comments in the file's existing style, and the cancel handler's summary loses the line about clearing text.

A test should pin down several things. A text row opened, edited to an invalid value and cancelled shows its original text, is read-only and silver, and its button reads "编辑". A date row opened, changed and cancelled has its old Value, is disabled, and its button reads "编辑". A row applied successfully and then reopened and cancelled shows the newly applied value, not the one from before the first edit. Cancel with no rows open changes nothing. No FiberLaser setter runs during cancel.

@@ -4,11 +4,13 @@
  * constructor gathers every control into listCtrls, and the click handlers use that list to pair a
  * button with its text box by swapping "button" for "textBox" in the name. Each row toggles
  * between "编辑" (unlock for editing) and "应用" (validate, write, relock). The button's name without
- * "button_" must parse as a ModuleParamSet member to choose the parameter. Separate handlers reset
- * rows left in edit state and mark the unit and show its package flag.
+ * "button_" must parse as a ModuleParamSet member to choose the parameter. Separate handlers put
+ * rows left in edit state back to the values they showed before editing, and mark the unit and
+ * show its package flag.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +32,15 @@
         /// searched by name in the click handlers.
         /// </summary>
         ArrayList listCtrls = new ArrayList();
+        /// <summary>
+        /// Text each row's text box held when its button switched to "应用", keyed by the text box
+        /// name, so button_Cancel_Click can put it back instead of clearing the box.
+        /// </summary>
+        Dictionary<string, string> textBeforeEdit = new Dictionary<string, string>();
+        /// <summary>
+        /// Value each date or time picker held when its row was unlocked, keyed by the picker name.
+        /// </summary>
+        Dictionary<string, DateTime> pickerBeforeEdit = new Dictionary<string, DateTime>();
         //时间
         int sleeptime = 50;
         #endregion
@@ -99,6 +110,23 @@
             }
         }
         /// <summary>
+        /// Returns the picker paired with a button by swapping "button" for "dateTimePicker" in
+        /// the name, e.g. button_MachineDate_Mod gives dateTimePicker_MachineDate_Mod, or null
+        /// when the row edits through a text box.
+        /// </summary>
+        private DateTimePicker FindPicker(string buttonName)
+        {
+            string pickerName = buttonName.Replace("button", "dateTimePicker");
+            foreach (Control c in listCtrls)
+            {
+                if (c.Name == pickerName && c is DateTimePicker)
+                {
+                    return (DateTimePicker)c;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Accepts only one or more ASCII digits with a value no larger than MaxNumber: with
         /// MaxNumber 2667, "2667" passes, while "2668", "-1", "" and "12 3" fail and show a
         /// message.
@@ -176,6 +204,17 @@
                 btn.Text = "应用";
                 tb.ReadOnly = false;
                 tb.BackColor = Color.White;
+                // Remember what the row showed before editing so that cancel can bring it back.
+                // The fallback TextBox that is not part of the form is never recorded.
+                DateTimePicker editPicker = FindPicker(btn.Name);
+                if (editPicker != null)
+                {
+                    pickerBeforeEdit[editPicker.Name] = editPicker.Value;
+                }
+                else if (listCtrls.Contains(tb))
+                {
+                    textBeforeEdit[tb.Name] = tb.Text;
+                }
                 // Date and time rows edit through a picker, so the picker is enabled here instead
                 // of a text box.
                 if (btn.Name.Contains("MachineManufacture"))
@@ -333,8 +372,15 @@
                         break;
                 }
                 // Reached after any successful write, and for any member with no case of its own,
-                // returning the row to the locked state.
+                // returning the row to the locked state and forgetting the value remembered when
+                // it was unlocked.
                 btn.Text = "编辑";
+                textBeforeEdit.Remove(tb.Name);
+                DateTimePicker appliedPicker = FindPicker(btn.Name);
+                if (appliedPicker != null)
+                {
+                    pickerBeforeEdit.Remove(appliedPicker.Name);
+                }
                 Thread.Sleep(sleeptime);
                 tb.ReadOnly = true;
                 tb.BackColor = Color.Silver;
@@ -342,8 +388,10 @@
         }
 
         /// <summary>
-        /// Resets every row whose button shows "应用" and has a matching text box, clearing the text
-        /// rather than restoring an earlier value.
+        /// Returns every row whose button shows "应用" to the locked state with the value it showed
+        /// before "编辑" was pressed. Text rows get their earlier text back (empty if none was
+        /// remembered); date and time rows get their earlier picker value back and the picker is
+        /// disabled again. Nothing is written to the device.
         /// </summary>
         private void button_Cancel_Click(object sender, EventArgs e)
         {
@@ -351,15 +399,33 @@
             {
                 if (ctrl.Text == "应用")
                 {
+                    DateTimePicker picker = FindPicker(ctrl.Name);
+                    if (picker != null)
+                    {
+                        DateTime previousValue;
+                        if (pickerBeforeEdit.TryGetValue(picker.Name, out previousValue))
+                        {
+                            picker.Value = previousValue;
+                            pickerBeforeEdit.Remove(picker.Name);
+                        }
+                        picker.Enabled = false;
+                        ctrl.Text = "编辑";
+                        continue;
+                    }
                     foreach(Control ctr in listCtrls)
                     {
-                        // Date and time rows have no text box under the swapped name, and
                         // button_PackageFlage maps to "textBox_PackageFlage", which does not
-                        // exist, so those buttons and pickers are left as they are.
+                        // exist, so that button is left as it is.
                         if (ctr.Name == ctrl.Name.Replace("button", "textBox"))
                         {
+                            string previousText;
+                            if (!textBeforeEdit.TryGetValue(ctr.Name, out previousText))
+                            {
+                                previousText = "";
+                            }
+                            textBeforeEdit.Remove(ctr.Name);
                             ctrl.Text = "编辑";
-                            ((TextBox)ctr).Text = "";
+                            ((TextBox)ctr).Text = previousText;
                             ((TextBox)ctr).ReadOnly = true;
                             ((TextBox)ctr).BackColor = Color.Silver;
                             break;
